The group catalogue can be read one page at a time in Id order, but there is no way to ask how many rows the table holds. A screen that pages through it cannot tell how many pages there are or when to stop. The list of groups whose FechaFin is set cannot be paged at all: it always comes back whole. Please add a way to get the total row count, both for the whole table and for the rows with FechaFin set. Also let that filtered list be paged with the same 1-based inclusive positions the existing paged listing uses.

Today the service offers two ways to read many rows. One is `lista()`, the full table in Id order, with `listaFechaFinNoNula()` as its filtered twin. The other is `listaPorId(filaInicio, filaFin)`, which pages through the table with LIMIT and OFFSET. The paged method works out an offset of max(filaInicio - 1, 0) and a count of max(filaFin - offset, 0), so its arguments are 1-based inclusive positions. Nothing in the class returns how many rows exist. A caller that wants to draw a pager or know that it reached the last page has two options. It can call `lista()` and count the result, which defeats the point of paging. Or it can keep asking for pages until one comes back short.

The filtered listing has the same gap in a stronger form. `listaFechaFinNoNula()` takes no arguments, so a caller that only wants the groups with a FechaFin gets every such row in one query. It has to slice the result in memory if it wants pages. The filter belongs to this table and already lives in this class, so paging it and counting it here is the natural place.

I plan to add two count methods, `contar()` and `contarFechaFinNoNula()`. Each runs a `SELECT COUNT(*)` through Dapper's `ExecuteScalar<int>`, with the second using the same `WHERE FechaFin IS NOT NULL` condition as the filtered listing. I also plan an overload `listaFechaFinNoNula(int filaInicio, int filaFin)` that adds the filter to the same ORDER BY Id LIMIT/OFFSET query. Because it is an overload, the existing no-argument call keeps compiling and keeps returning the whole filtered list. The paged `listaPorId` keeps its name and signature.

The offset and count arithmetic now has to appear in two queries. I would rather not copy the nested `Math.Max` expression a second time and risk the two drifting apart. So I plan to move it into two private static helpers, `offsetPagina(filaInicio)` and `cantidadPagina(filaInicio, filaFin)`. They compute exactly the values the inline anonymous object computes today. `listaPorId(filaInicio, filaFin)` will pass the same n and o it passes now, so its results do not change. The comment that explains the arithmetic moves onto the helpers, with the filaInicio 1 / filaFin 5 example kept. The comment inside the method shrinks to a pointer to them, so no comment describes code that is no longer there. The class header lists what the service covers, so it gains the counts and the paged filter.

I considered a single method that returns the page and the total together, for example a tuple. It would change the shape of what callers get and would not match the rest of the class, where every method returns either a list, a single model or nothing. Separate count methods keep that style. They also let a caller ask for the total once and then fetch pages on demand.

On types: `COUNT(*)` probably comes back as a 64-bit value from the database that the LIMIT/OFFSET syntax implies. Dapper's `ExecuteScalar<int>` converts that scalar to int, and the paged methods already take int positions. Returning int keeps the count in the same units as `filaInicio` and `filaFin`.

An example with numbers: say the table has 12 rows and 7 of them have FechaFin set. Today `listaPorId(6, 10)` skips 5 rows and takes 5, returning positions 6 to 10. It still does that, since `offsetPagina(6)` is 5 and `cantidadPagina(6, 10)` is max(10 - 5, 0) = 5. After the change, `contar()` returns 12, so a caller with pages of 5 knows there are 3 pages. `contarFechaFinNoNula()` returns 7. `listaFechaFinNoNula(6, 10)` uses the same offset 5 and limit 5 over the 7 filtered rows, so it returns 2 rows, the 6th and 7th by Id. Today the only option is `listaFechaFinNoNula()`, which returns all 7.

Edge cases follow the existing helpers. A filaInicio of 0 behaves like 1. A filaFin below the offset gives a LIMIT of 0 and an empty list, not a negative LIMIT. A filaInicio past the last row gives an empty list. The counts on an empty table are 0. Each method opens its own connection, as every other method here does. A count and a later page are therefore not taken from one snapshot, and an insert or delete in between can make them disagree by a row. That matches the class's stated lack of a shared transaction, and I will leave it that way.

Outside this class, the business layer wraps every public method one by one, so it probably needs matching pass-throughs before screens can reach the counts and the new overload. That is a separate step. Nothing existing there breaks, because no current signature changes.

A test should check several things on a table with a known number of rows and a known subset with FechaFin set. `contar()` and `contarFechaFinNoNula()` should equal those numbers. `listaPorId(filaInicio, filaFin)` should return the same rows as before for ordinary ranges, for filaInicio 0 and for filaFin below filaInicio. `listaFechaFinNoNula(6, 10)` should return only rows with FechaFin set, in Id order, starting at the 6th such row. The last partial page should return just the remainder.

@@ -1,6 +1,8 @@
 /*
  * Maps the Cat_GrupoEmpresa table to MJ_Cat_GrupoEmpresa with Dapper. It covers insert, delete by
- * Id, plain, filtered and paged listings, single-row lookups by Id or by Grupo text, and two
+ * Id, plain, filtered and paged listings (the FechaFin filter can be paged too), row counts for
+ * the whole table and for the FechaFin filter so callers can size their pages, single-row lookups
+ * by Id or by Grupo text, and two
  * separate updates, one for Grupo alone and one for FechaFin alone. Every call opens and disposes
  * its own DataAccessManager connection, so callers that need several steps to succeed together get
  * no shared transaction from this class.
@@ -67,6 +69,16 @@
             }
         }
 
+        public List<MJ_Cat_GrupoEmpresa> listaFechaFinNoNula(int filaInicio, int filaFin)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                // Same 1-based inclusive positions as listaPorId(filaInicio, filaFin), counted over
+                // the rows whose FechaFin is set, in Id order.
+                return con.Query<MJ_Cat_GrupoEmpresa>("SELECT * FROM Cat_GrupoEmpresa WHERE FechaFin IS NOT NULL ORDER BY Id LIMIT @n OFFSET @o", new { n = cantidadPagina(filaInicio, filaFin), o = offsetPagina(filaInicio) }).ToList();
+            }
+        }
+
         public List<MJ_Cat_GrupoEmpresa> listaPorId(int Id)
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
@@ -79,11 +91,25 @@
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
-                // The offset o = max(filaInicio - 1, 0) and the count n = max(filaFin - o, 0), so
-                // the arguments act as 1-based inclusive positions in Id order. With filaInicio 1
-                // and filaFin 5, the query skips 0 rows and takes 5; a filaInicio of 0 behaves
-                // like 1.
-                return con.Query<MJ_Cat_GrupoEmpresa>("SELECT * FROM Cat_GrupoEmpresa ORDER BY Id LIMIT @n OFFSET @o", new { n = Math.Max(filaFin - Math.Max(filaInicio - 1, 0), 0), o = Math.Max(filaInicio - 1, 0) }).ToList();
+                // The arguments act as 1-based inclusive positions in Id order; offsetPagina and
+                // cantidadPagina hold the exact arithmetic.
+                return con.Query<MJ_Cat_GrupoEmpresa>("SELECT * FROM Cat_GrupoEmpresa ORDER BY Id LIMIT @n OFFSET @o", new { n = cantidadPagina(filaInicio, filaFin), o = offsetPagina(filaInicio) }).ToList();
+            }
+        }
+
+        public int contar()
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                return con.ExecuteScalar<int>("SELECT COUNT(*) FROM Cat_GrupoEmpresa");
+            }
+        }
+
+        public int contarFechaFinNoNula()
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                return con.ExecuteScalar<int>("SELECT COUNT(*) FROM Cat_GrupoEmpresa WHERE FechaFin IS NOT NULL");
             }
         }
 
@@ -105,5 +131,19 @@
                 return con.QueryFirstOrDefault<MJ_Cat_GrupoEmpresa>("SELECT * FROM Cat_GrupoEmpresa WHERE Id = @Id", new { Id });
             }
         }
+
+        // The offset o = max(filaInicio - 1, 0) of a paged query, so the arguments act as 1-based
+        // inclusive positions; a filaInicio of 0 behaves like 1.
+        private static int offsetPagina(int filaInicio)
+        {
+            return Math.Max(filaInicio - 1, 0);
+        }
+
+        // The count n = max(filaFin - o, 0) of a paged query. With filaInicio 1 and filaFin 5, the
+        // query skips 0 rows and takes 5.
+        private static int cantidadPagina(int filaInicio, int filaFin)
+        {
+            return Math.Max(filaFin - offsetPagina(filaInicio), 0);
+        }
     }
 }
